Pressing cancel or refresh while the Swieta export is running corrupts its output. The form goes back to the first row while the export carries on from where it was, so the first row's date can be written twice and the row in progress is lost. A reload should leave every row exported once, and a row that can no longer be read should add no record.

The cancel and refresh branches of ProcessKeys do the same thing: they call InitDatabase, load row 0, and either bind the controls or terminate. That would suit a form where a person browses records, but here InitializeForm drives the rows with its own rowNumber counter. Keys are also handled inside the row steps, before the row is finalized. A reload at that point swaps the contents of tableSwieta to row 0 while rowNumber stays put, so RowFinalize appends the wrong row and the loop then moves on to the next number.

Take three rows with dates A, B and C, and a refresh that arrives during RowContent for rowNumber 1. At present RowLoadData(0) puts A back into tableSwieta, the loop finalizes that, and rowNumber becomes 2. The output holds A, A, C, and B is gone. If the reload goes to the row being processed instead, B is read again, finalized, and followed by C, which gives A, B, C. A refresh on rowNumber 0 gives the same result either way, which makes the fault easy to miss.

I considered restarting the whole export at row 0, since the existing comment talks about reloading from the first row. That would mean throwing away the records already appended, building a new output engine and making the loop counter go back, all from inside a key handler. Staying on the current row keeps the loop and the collected output in agreement with far less machinery. RowLoadData should already record the row number in executionControl.CurrentDataRow, so that is the value to reload with. Because both branches need identical behaviour, I want it in one private method, ReloadCurrentRow, instead of correcting two copies.

The failure case needs care too. If the source has shrunk and the current row no longer exists, Terminate runs, and it finalizes a pending row on its way out. With FinalizeRecord still false, that would append a record for a row that could not be read. Setting FinalizeRecord to true just before Terminate makes that call do nothing. With A, B and C again, if only A remains when the refresh comes at rowNumber 1, the output is A alone. The comment on the guard has to mention this second use. One limit remains: rows are still addressed by position, so if other rows are inserted or deleted during the export, a reload can land on a different record.

A test should pin down a reload in the middle of the rows for both keys, a reload after the row has been finalized, which must not append it again, and a reload whose row has disappeared, which must end the export without an extra record. The parent program creates the task through Provide and starts it with Run; neither signature changes, and an export with no cancel or refresh key never reaches the new method.

@@ -122,8 +122,26 @@
     }
 
     /// <summary>
+    /// Reopens the source and reads the row being exported again, so the loop in InitializeForm
+    /// finalizes the row it is counting. If that row is gone, the export ends without a record
+    /// for it.
+    /// </summary>
+    private void ReloadCurrentRow()
+    {
+        InitDatabase();
+        if (RowLoadData(executionControl.CurrentDataRow))
+        {
+            BindControls();
+            return;
+        }
+
+        executionControl.FinalizeRecord = true;
+        Terminate();
+    }
+
+    /// <summary>
     /// The FinalizeRecord guard turns the call from Terminate into a no-op when the loop's own
-    /// RowFinalize has already run for the current row.
+    /// RowFinalize has already run for the current row, or when ReloadCurrentRow could not read it.
     /// </summary>
     public virtual void RowFinalize()
     {
@@ -335,18 +353,9 @@
 
             if (Keyboard.IsEventKey(pressedKey, EventDefs.EventCancel))
             {
-                // Cancel and refresh both reload from the first row; if row 0 cannot be read, the
+                // Cancel and refresh both reload the row being exported; if it cannot be read, the
                 // export terminates.
-                InitDatabase();
-                if (RowLoadData(0))
-                {
-                    BindControls();
-                }
-                else
-                {
-                    Terminate();
-                }
-
+                ReloadCurrentRow();
                 pressedKey = null;
             }
 
@@ -358,15 +367,7 @@
 
             if (Keyboard.IsEventKey(pressedKey, EventDefs.EventViewRefresh))
             {
-                InitDatabase();
-                if (RowLoadData(0))
-                {
-                    BindControls();
-                }
-                else
-                {
-                    Terminate();
-                }
+                ReloadCurrentRow();
 
                 pressedKey = null;
             }
@@ -422,6 +423,7 @@
         InitDatabase();
         for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++)
         {
+            // Keys handled in these steps may reload the data, but only ever row rowNumber.
             RowInitialize();
             RowContent();
             RowFinalize();
